Skills that convert or remove pieces on the board have no way to spare arrows, bombs and rainbows that are already there. A skill that turns cells into arrows replaces a waiting bomb, and one that clears cells takes the special pieces with it, so a player can lose something valuable to their own skill. Let a skill choose, per call, to leave cells with those special pieces untouched when it changes state, recolours, places a piece by kind or destroys, and let it ask whether a cell is special. Existing skills must behave exactly as they do now.

The board helpers in Skill act on whatever piece sits in the cell they are given. The last branch of the state-changing helper simply calls ChangeState(state, 1) on the piece, the typed version does the same with the type included, and DestroyPiece calls Destory on anything that is not null. None of these asks what the piece currently is. The one exception is the recolouring helper, which leaves a rainbow alone, but it still recolours a bomb or an arrow.

That is a sensible default, because some skills probably mean to overwrite everything. What is missing is the other choice. A skill author who wants to be gentle with the board has to read PieceManager.PieceMap, handle the empty cell and compare State against four values before every call. Repeating that in each skill is how one of them ends up forgetting arrowVertical, so the rule belongs here beside the helpers it governs.

Take cell 20 holding a bomb, and a skill calling ChangeState(20, PieceManager.PieceState.arrowHorizontal). Today the bomb is told to become a horizontal arrow, and the bomb is gone. With the new option set to true, the cell is recognised as special first and the call returns, so the bomb stays. If cell 20 holds a piece in any state other than an arrow, bomb or rainbow, both calls end in the same conversion.

First I need one definition of special. The states this class names explicitly are arrowHorizontal, arrowVertical, bomb and rainbow, so IsSpecialPiece tests exactly those four. Any other state PieceManager defines counts as not special. I prefer that to saying everything except a normal state is special, because I would have to guess what the remaining states mean, and an obstacle state is probably not something a player wants protected.

An empty cell has to answer false rather than throw, since the state helpers and DestroyPiece already tolerate empty cells and an option on top of them should not be stricter. I make the check protected rather than private. A skill that wants a fixed number of conversions needs to choose its targets beforehand, and with this it can pass over special cells and pick others instead of silently converting fewer than it promised.

For the option itself I use overloads with a trailing keepSpecial boolean. An optional parameter on the present methods would read almost the same at ordinary call sites, but it changes the signatures that subclasses already compile against, and a use of the method as a delegate would stop converting. ApplyEffectGadget, LeaderSkill and SubSkill all derive from Skill, so the present signatures reach a wide family, and separate overloads leave every one of them in place.

A boolean in third position must not confuse overload resolution. The state helper already has a form whose third argument is a PieceType, and neither a bool nor a PieceType converts implicitly to the other, so the compiler keeps them apart. The typed form takes the boolean fourth. I keep the argument last everywhere so that the option reads the same on each helper.

For the three ChangeState variants and DestroyPiece the new overload is only a gate: if keepSpecial is set and the cell is special, return, otherwise call the form without the option. That keeps the conversion rules in one place, including the 1 passed to the piece and the handling of rainbow. It also means that passing false is the same as leaving the option out, so a skill can feed the flag from its own settings without branching.

Recolouring deserves a closer look, because it already skips rainbows. With the option set, an arrow or bomb keeps its colour too, which is what leaving the cell untouched has to mean. The cell there is read without a null check, and its comment says the caller must pass an occupied cell. I do not change that contract: an empty cell is not special, so the call goes on to the same unguarded read and fails as it does today. The new overload's comment says so.

GimmickToPiece is the one place where a plain gate in front would be wrong or clumsy. It does not look up cell i directly. It treats i as the pair (i / height, i % height) and reads i / height * width + i % height. On a board where width and height are both 9, i = 20 gives 2 * 9 + 2, which is 20 again, and the distinction disappears. With a width of 9 and a height of 8, i = 20 gives the pair (2, 4) and index 22, so checking cell 20 would protect the wrong piece.

So there the body goes into the overload with the option, and the two-argument form forwards false. The index is computed once into a local, and both the special check and the piece lookup use it, which means they cannot drift apart. With keepSpecial false the flow is the same as now: the same piece is read, an occupied cell is reconfigured from the data for kind, and an empty one gets a new piece at the same pair. An empty cell is also filled when the option is true, since there is nothing to protect.

I considered having the helpers return whether they acted. It is tempting, but an answer would have to account for empty cells and for the rainbow rule in the recolouring helper, and changing void to bool on the present methods carries the same delegate risk as an optional parameter. Asking IsSpecialPiece beforehand covers the need with less to define. I also leave DestroyPiece's four false flags alone, because they concern how a piece is destroyed rather than whether it is.

The comment at the top of the class file needs to follow. It speaks of two state overloads and a single type-only overload, and both counts become wrong, so the wording turns general and a sentence introduces keepSpecial and IsSpecialPiece. The statement about empty cells still holds for the new forms, because each of them ends in the older behaviour once the gate is passed.

Tests should pin down IsSpecialPiece for each of the four states, for another state and for an empty cell. Each helper then needs a bomb cell with the option true, where nothing changes, and with it false, where the result matches the form without the option. Recolouring should be checked on an arrow, since a rainbow is skipped either way. If the grid dimensions can be varied in a test, the 9 by 8 case with i = 20 and a bomb at index 22 is the one that proves GimmickToPiece guards the right cell. Filling PieceMap probably needs scene objects, so these likely belong in play mode.

@@ -3,8 +3,10 @@
  * indexed by cell. The ChangeState overloads turn a cell's piece into an arrow, bomb, rainbow or
  * another state, and pass 1 as the last argument in every call. GimmickToPiece rebuilds or spawns
  * a piece from piece data. CheckAttributePerfect and NumOfAttribute read the four
- * StageManager.SubSkill entries. The two state overloads and DestroyPiece skip empty cells, but
- * the type-only overload does not check for an empty cell.
+ * StageManager.SubSkill entries. The state overloads and DestroyPiece skip empty cells, but the
+ * type-only overloads do not check for an empty cell. ChangeState, GimmickToPiece and
+ * DestroyPiece each have a form with keepSpecial, which leaves a cell untouched when
+ * IsSpecialPiece finds an arrow, bomb or rainbow in it.
  */
 using GameScene.Manager;
 using GameScene.Object;
@@ -15,6 +17,22 @@
 	public abstract class Skill : Grid
 	{
 		/// <summary>
+		/// True when the cell holds an arrow, bomb or rainbow. An empty cell is not special.
+		/// </summary>
+		protected bool IsSpecialPiece(int i)
+		{
+			if (PieceManager.PieceMap[i] == null)
+			{
+				return false;
+			}
+			PieceManager.PieceState state = PieceManager.PieceMap[i].State;
+			return state == PieceManager.PieceState.arrowHorizontal
+				|| state == PieceManager.PieceState.arrowVertical
+				|| state == PieceManager.PieceState.bomb
+				|| state == PieceManager.PieceState.rainbow;
+		}
+
+		/// <summary>
 		/// Every branch except rainbow forwards the given state with 1. Rainbow uses the
 		/// three-argument call with PieceType.none.
 		/// </summary>
@@ -47,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Changes the state as above, but with keepSpecial set a cell that already holds an
+		/// arrow, bomb or rainbow is left untouched.
+		/// </summary>
+		protected void ChangeState(int i, PieceManager.PieceState state, bool keepSpecial)
+		{
+			if (keepSpecial && IsSpecialPiece(i))
+			{
+				return;
+			}
+			ChangeState(i, state);
+		}
+
+		/// <summary>
 		/// Keeps the caller's type for every state except rainbow, which ignores type and is set
 		/// with PieceType.none.
 		/// </summary>
@@ -79,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Changes state and type as above, but with keepSpecial set a cell that already holds an
+		/// arrow, bomb or rainbow keeps both its state and its type.
+		/// </summary>
+		protected void ChangeState(int i, PieceManager.PieceState state, PieceManager.PieceType type, bool keepSpecial)
+		{
+			if (keepSpecial && IsSpecialPiece(i))
+			{
+				return;
+			}
+			ChangeState(i, state, type);
+		}
+
+		/// <summary>
 		/// Recolours the piece unless it is a rainbow. The cell is read without a null check, so
 		/// the caller must pass an occupied cell.
 		/// </summary>
@@ -90,11 +134,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Recolours as above, but with keepSpecial set arrows and bombs keep their type as well
+		/// as rainbows. The caller must still pass an occupied cell.
+		/// </summary>
+		protected void ChangeState(int i, PieceManager.PieceType type, bool keepSpecial)
+		{
+			if (keepSpecial && IsSpecialPiece(i))
+			{
+				return;
+			}
+			ChangeState(i, type);
+		}
+
 		protected void GimmickToPiece(int i, int kind)
+		{
+			GimmickToPiece(i, kind, false);
+		}
+
+		/// <summary>
+		/// With keepSpecial set, an arrow, bomb or rainbow in the target cell is left untouched.
+		/// An empty cell is filled either way.
+		/// </summary>
+		protected void GimmickToPiece(int i, int kind, bool keepSpecial)
 		{
 			// Treats i as the pair (i / height, i % height). With width and height both 9, i = 20
 			// gives (2, 2) and map index 2*9+2 = 20.
-			Piece piece = PieceManager.PieceMap[i / Grid.height * Grid.width + i % Grid.height];
+			int index = i / Grid.height * Grid.width + i % Grid.height;
+			if (keepSpecial && IsSpecialPiece(index))
+			{
+				return;
+			}
+			Piece piece = PieceManager.PieceMap[index];
 			// An existing piece is reconfigured from the data for kind. An empty cell gets a new
 			// piece of that kind at the same pair.
 			if (piece != null)
@@ -147,5 +218,17 @@
 				PieceManager.PieceMap[i].Destory(false, false, false, false);
 			}
 		}
+
+		/// <summary>
+		/// Destroys as above, but with keepSpecial set an arrow, bomb or rainbow stays on the board.
+		/// </summary>
+		protected void DestroyPiece(int i, bool keepSpecial)
+		{
+			if (keepSpecial && IsSpecialPiece(i))
+			{
+				return;
+			}
+			DestroyPiece(i);
+		}
 	}
 }
